When a mission is completed during a game, nothing outside MissionManager can find out. The completion is saved, but the ticker or any other UI that wants to announce "mission complete" has no way to learn which missions just finished. The show_ticker option exists, but it has no effect. I want missions completed during play to be held, oldest first, until the UI collects them, with each one handed out only once. Completions restored by versionUpCheck after an update must stay silent, so players are not flooded with old achievements.

Right now _execCompleteMission does all the bookkeeping for a completion. For each row under the key whose value the incoming number reaches and whose done flag is not set yet, it saves done and unlocked for the row's lock_id and unlocked for its unlock_id. It also copies row.word into a local `word` and increments a local `achieve_count`. Neither local is read afterwards. The method returns only a bool, and `show_ticker` is accepted and ignored. So the method already collects the data a ticker would need and then throws it away.

The two callers show the intent. _refreshCompleteStatus, which every notification handler goes through while GameService.state is PLAYING, calls _execCompleteMission with the default `show_ticker = true`. versionUpCheck passes false on all six calls. That split only makes sense if play-time completions are meant to be announced and restored ones are not. Today the split changes nothing.

I also cannot use the return value. The handlers discard it, and a bool does not say which missions finished. Even `word` would only hold the last matching row, and `achieve_count` would only hold a number. The UI needs the missions themselves, in order.

I will keep a queue inside MissionManager. It is a private List<MissionMaster> that _execCompleteMission appends to, one row per completion, but only when show_ticker is true. Two public methods read it. getPendingAchievementCount returns how many rows are waiting. takePendingAchievements returns a copy of the waiting rows, oldest first, and empties the queue. CommonClasses already declares a `public MissionManager mission` field, so the UI can poll `common.mission` without any new wiring.

I queue MissionMaster rows instead of words. A word is one field of the row. The UI might also want lock_id to look up an icon, or the row's value to show the threshold. Handing over the row keeps the ticker's options open and avoids guessing which field it will display. It also means a row with an empty word still counts as a completion. Whether to show such a row is left to whoever draws it.

I considered posting a notification from inside the loop instead of keeping a queue. The class only registers as an observer, though, and never posts anything. A queue has a second advantage that a notification lacks. Completions are often triggered by a score or turn change that happens mid-animation, and a queue lets the ticker collect them whenever it is ready to draw. A notification would fire at that exact moment, and a listener that was not active yet would miss it.

Taking the rows copies the list before clearing it. A caller can keep the returned list around, for example to show one entry per frame, without it being emptied underneath them by the next take. The queue never holds a row twice for a single completion, because the loop skips rows whose done flag is already set. A completed mission is therefore queued at most once per save, and it can enter the queue again only after a reset.

The locals `word` and `achieve_count` go away. Their only plausible purpose was this announcement, and the queue now fills that role: its count replaces achieve_count, and its rows carry the word. The `achieve` flag stays, and so does the bool return, so the method's result is unchanged for every input. The append happens after the three setBool calls, so any row the ticker receives is already saved as done and unlocked.

resetForDebug clears every done flag, so anything still waiting in the queue would describe completions that no longer exist. The reset therefore empties the queue as well. That function also reads missionMaster, so it already depends on Start having run. The queue is initialised at its declaration, so it needs no Start or Awake at all and is safe to read from another component's Awake.

versionUpCheck itself keeps its calls exactly as they are. Its comment gains a sentence saying that show_ticker is false on every call below, so restored records complete missions silently. I am also extending the file header to mention the queue, because it currently describes _execCompleteMission only as marking done and unlocking. I am also updating the example in the method's summary to say what gets queued.

Take the example from the summary: make_blue rows with values 10, 50 and 100, a value of 60, during play. Today rows 10 and 50 become done, their unlock_ids open, row 100 is skipped, and the result is true. Nothing else is observable. With the queue, the same flags are saved and true is returned. In addition, getPendingAchievementCount returns 2, and takePendingAchievements returns rows 10 and 50 in the order getKeyList gave them, which is probably master-table order. After that take, the count is 0. A second call with 60 returns false as before, and it queues nothing, because both rows are done.

Now the same fresh save, but reached through versionUpCheck, with HIGH_BLUE_CREATE_LEVEL stored as 60. Rows 10 and 50 are marked done exactly as before, but show_ticker is false, so the queue stays empty. A player updating the app gets the flags without a burst of stale announcements. Outside PLAYING, the notification handlers still return early in _refreshCompleteStatus, so nothing is queued there either.

A test should pin down several things. A play-time completion of two rows leaves a count of 2 and takes them in order. A second take returns an empty list. The same completion through versionUpCheck leaves the count at 0. Rows below the value or already done are never queued. resetForDebug empties a non-empty queue. The bool returned by _execCompleteMission matches today's value in each of these cases.

@@ -6,6 +6,9 @@
  * then marks every not-yet-done mission for that key whose threshold the number reaches, and also
  * unlocks the mission named by its unlock_id. versionUpCheck sends the stored records through the
  * same path without the playing check, after first setting the default missions unlocked.
+ * Missions completed with show_ticker set, which is every completion during play, are also
+ * queued oldest first until the ticker collects them through takePendingAchievements; the
+ * completions versionUpCheck restores are never queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,12 @@
 	/// so both need Start to have run.
 	/// </summary>
 	private List<MissionMaster> missionMaster;
+	/// <summary>
+	/// Missions completed while show_ticker was true, oldest first, waiting for the ticker to
+	/// take them. Rows already handed out by takePendingAchievements are no longer held here.
+	/// Filled at declaration, so it can be read before Start.
+	/// </summary>
+	private List<MissionMaster> pendingAchievements = new List<MissionMaster> ();
 
     //-----------------------------------------------------------------
 
@@ -49,6 +58,8 @@
 	private void resetForDebug(){
 		SaveWrapper.setBool(KeyDefine.MISSION_UNLOCKED_ID_ + 0, false);
 		SaveWrapper.setBool(KeyDefine.MISSION_DONE_ID_ + 0, false);
+		// Every done flag is cleared below, so nothing still queued describes a real completion.
+		pendingAchievements.Clear ();
 		foreach (MissionMaster row in missionMaster) {
 				Debug.Log(row.lock_id + "reset");
 				SaveWrapper.setBool(KeyDefine.MISSION_UNLOCKED_ID_ + row.lock_id, false);
@@ -59,7 +70,8 @@
 	public void versionUpCheck(){
 
 		// Defaults come first, so default missions end up unlocked even when no stored record
-		// reaches their thresholds.
+		// reaches their thresholds. show_ticker is false on every call below, so restored
+		// records complete missions silently and queue nothing for the ticker.
 		this._refreshDefaultUnlockStatus ();
 
 		//high max make
@@ -76,6 +88,24 @@
 		this._execCompleteMission ("max_turn", SaveWrapper.getInt(KeyDefine.HIGH_TURN), false);
 	}
 
+    /// <summary>
+    /// Number of completed missions waiting to be shown by the ticker.
+    /// </summary>
+    public int getPendingAchievementCount() {
+        return this.pendingAchievements.Count;
+    }
+
+    /// <summary>
+    /// Hands over every waiting completed mission, oldest first, and empties the queue, so each
+    /// completion is shown once. The returned list is a copy the caller may keep; it is empty
+    /// when nothing is waiting.
+    /// </summary>
+    public List<MissionMaster> takePendingAchievements() {
+        List<MissionMaster> taken = new List<MissionMaster> (this.pendingAchievements);
+        this.pendingAchievements.Clear ();
+        return taken;
+    }
+
     private void _refreshCompleteStatus(string key, int value) {
 
         // Outside play, a record change completes nothing; versionUpCheck is the route that skips
@@ -99,14 +129,13 @@
     /// <summary>
     /// Example: make_blue rows with values 10, 50 and 100, and value 60. Rows 10 and 50 are marked
     /// done, unless they already were, and their unlock_ids are opened; row 100 is skipped and the
-    /// result is true. A second call with 60 returns false, since both rows are now done.
+    /// result is true. With show_ticker true, rows 10 and 50 are also queued in that order for
+    /// takePendingAchievements; with it false nothing is queued. A second call with 60 returns
+    /// false and queues nothing, since both rows are now done.
     /// </summary>
     private bool _execCompleteMission(string key, int value, bool show_ticker = true) {
 
         bool achieve = false;
-
-        string word = string.Empty;
-        int achieve_count = 0;
 
         //該当keyでループ
         List<MissionMaster> list = common.master.mission.getKeyList (key);
@@ -128,8 +157,10 @@
 			SaveWrapper.setBool (KeyDefine.MISSION_UNLOCKED_ID_ + row.lock_id, true);
             SaveWrapper.setBool (KeyDefine.MISSION_UNLOCKED_ID_ + row.unlock_id, true);
 
-            word = row.word;
-            achieve_count++;
+            // Queued after the flags are saved, so any row the ticker takes is already done.
+            if (show_ticker) {
+                this.pendingAchievements.Add (row);
+            }
 
 			achieve = true;
         }
